The cat side quest tests repeat the same bookkeeping in several places: petting and waiting for the right dialog event, checking that the player is held and later released, marking names as taken, reading animator states, and spelling out long resource paths. The naming test is the worst. Its scene set-up fills most of the body, and its last assertion looks every name up again to work out what changed. Tidy this so each test reads as the behaviour it checks. Every existing check, wait and expected value must stay as it is.

The three tests cover distinct behaviour, but much of their text is mechanics. Both petting tests run Pet, wait up to ten seconds for one dialog block to have run once, and assert that the other block has not run. Both also assert that the player is not controllable, let some time pass, and assert that control is back. Only the blocks and the durations differ, 1.5 seconds in one and 3 in the other.

The naming test is harder to follow. Before it calls anything on CatNaming it loads four flags, declares a dictionary keyed by name, opens a scene, builds a listener block per name and threads a flowchart variable through the loop. The behaviour it checks sits in the few statements at the end, and the last of those is the densest expression in the region.

That last expression is awkward for a concrete reason. The earlier counts are an array ordered like Cats.catNames, while the blocks live in a dictionary keyed by name. To subtract one from the other, the lambda has to call System.Array.IndexOf for each name to get back to the position it is already iterating over. The mismatch between the two containers causes the noise, so the container is what I want to change.

If picks is an array in catNames order, the counts come out as an array in the same order and the difference is a plain pairwise subtraction. Suppose the first call sends picks to names 0, 1 and 3, so the counts are 1, 1, 0, 1. If the second pick reaches names 0 and 2, they become 2, 1, 1, 1. The present lambda finds each index and yields 1, 0, 1, 0. Zipping the new counts with the earlier ones yields the same 1, 0, 1, 0 without a lookup.

There is a trap here. It is tempting to write one helper that measures the messages arriving during an action and use it for both calls. The first assertion, however, compares the absolute total with 3, so a stray message sent while the scene loads or during the frame that follows would fail it today. A before-and-after measurement would quietly forgive that message. I keep the absolute total for the first call and use the same array as the base for the second.

The set-up moves into a Kindergarten method beside Street, which already plays that part for the petting tests. It returns the CatNaming and leaves the listeners in picks. The flags are still loaded before the scene is opened, because I don't want to depend on how loading a scene treats assets. The one-frame wait goes with the set-up, so the caller gets a scene that has already had its frame.

Inside the loop, the mutable flowchart variable can go. At present it starts as null, so the first block makes the flowchart, and each later block is handed the flowchart object of the one before, which the comment says is that same object. Passing null for index 0 and the first block's flowchart object for the others says this directly. Block names and the JSON message text are built from the same strings as now.

For petting, one helper takes the expected block and the other block. It runs Pet, waits with the same limit of 10, and asserts zero runs for the other. The one visible difference is order: the zero check now comes right after the wait, ahead of the position, animation or stored-name checks. No time passes between those checks in either arrangement, so they look at the same moment. Only which failure is reported first could change, when several would fail together.

For control, the helper takes the number of seconds. The first half matters as much as the second: without asserting that the player is held before the wait, a quest that released control too early would still pass. Both halves therefore live in the helper. It is an instance method because it calls Seconds, and I would rather not assume that the inherited helper is static.

Marking names as taken becomes a call with the indices as arguments. Setting names 0 and 2, and then 1 and 3, are pairs of statements now, and the 1 and 3 pair recurs in the naming test. The helper goes through Cats.SetVariableCatNameTaken with true for each index in order, so the manager sees the same calls. Next to the comments that speak of names 0 and 2, or 1 and 3, the indices read well.

Animator states are read in three ways today: through PlayerAnimation for the player, and through the full GetCurrentAnimatorStateInfo chain for the cat and for the expression balloon. One small function taking the animator and the state name covers all three, and PlayerAnimation stays as a thin wrapper, since its callers already read well. Layer 0 is the layer in every case, so it stays fixed inside the function.

The resource paths share the prefix GlobalVariable/PetAnimalSidequest_. With the prefix in one generic loader, kindercatName and catNameTaken plus an index are the only varying parts. For index 2, both forms ask for GlobalVariable/PetAnimalSidequest_catNameTaken2. The constraint names UnityEngine.Object in full, which matches what Resources.Load requires. KindercatName still loads on each access, as it does now.

I considered giving the Unnamed and Named blocks in Street a shared builder as well. They differ in both the event and the command type, so a generic method would need the event's type and a constraint matching Add, which I would have to check first. Two short groups of three statements are clear enough, so they stay. I also leave the long SpaceDialogMenuBox expressions alone, because an alias would touch many assertions without removing any logic.

No new cases are needed, because the behaviour under test does not change. What has to hold is that each test still pins what it pins today: three messages in total for the first naming call, exactly 1, 0, 1, 0 for the second, two and then zero menu options, one dialog event with the other silent, and control withheld and then returned. A run of the three tests should confirm that, and breaking one expected value at a time would show that the helpers still report failures.

@@ -19,16 +19,24 @@
     /// <summary>
     /// Loaded by its Resources path; its RuntimeValue holds the cat's stored name.
     /// </summary>
-    static VariableStringScriptableObject KindercatName => Resources.Load<VariableStringScriptableObject>("GlobalVariable/PetAnimalSidequest_kindercatName");
+    static VariableStringScriptableObject KindercatName => QuestVariable<VariableStringScriptableObject>("kindercatName");
+    /// <summary>Loads one of the quest's global variables by the part of its name after the shared prefix.</summary>
+    static T QuestVariable<T>(string name) where T : UnityEngine.Object => Resources.Load<T>("GlobalVariable/PetAnimalSidequest_" + name);
     /// <summary>
     /// Reads the path of the last sound effect from the audio manager's private instance state.
     /// </summary>
     static string LastSfx => Field<string>(Field<object>(Field<FMOD.Studio.EventInstance>(AudioManager.Instance, "sfxInstance"), "state"), "path");
 
-    static bool PlayerAnimation(string state) => PlayerController.Instance.Anim.GetCurrentAnimatorStateInfo(0).IsName(state);
+    static bool InState(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+    static bool PlayerAnimation(string state) => InState(PlayerController.Instance.Anim, state);
+    static int Runs(FlowBlock block) => block.Block.GetExecutionCount();
 
     FlowBlock pet, unnamed, named;
     Animator cat;
+    /// <summary>One listener block per cat name, in the order of catNames.</summary>
+    FlowBlock[] picks;
+    /// <summary>How often each name's pick message has arrived so far, in the order of catNames.</summary>
+    int[] PickCounts() => System.Array.ConvertAll(picks, Runs);
 
     /// <summary>The persistent managers, a fresh session, and a street with the cat 3 units right of the player and the quest's blocks.</summary>
     void Street()
@@ -60,16 +68,60 @@
         PlayerController.Instance.SetControllable(false);
     }
 
+    /// <summary>A scene with a CatNaming over the four taken flags, and a listener block in picks for each cat name.</summary>
+    CatNaming Kindergarten()
+    {
+        // One taken flag per name, loaded by index 0 to 3.
+        var taken = System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => QuestVariable<VariableScriptableObject>("catNameTaken" + i));
+        CatNaming naming = null;
+        picks = new FlowBlock[Cats.catNames.Length];
+        Scene("Kindergarten", () =>
+        {
+            naming = new GameObject("CatNaming").AddComponent<CatNaming>();
+            naming.globalVariableSO = taken;
+            naming.Set("nameList", Cats.catNames);
+            for (int i = 0; i < picks.Length; i++)
+            {
+                // The first block is built with a null object and makes the flowchart; each later
+                // block joins that same flowchart object.
+                picks[i] = new FlowBlock("pick" + Cats.catNames[i], i == 0 ? null : picks[0].Flowchart.gameObject);
+                JsonUtility.FromJsonOverwrite("{\"message\":\"pick" + Cats.catNames[i] + "\"}", picks[i].On<MessageReceived>());
+            }
+        });
+        Frames(1);
+        return naming;
+    }
+
+    /// <summary>Runs Pet, waits up to 10 s for the expected dialog block, and checks that the other one has not run.</summary>
+    void PetUntilRaised(FlowBlock expected, FlowBlock other)
+    {
+        pet.Run();
+        Until(() => Runs(expected) == 1, 10);
+        Assert.Equal(0, Runs(other));
+    }
+
+    /// <summary>Checks that the player is still held now and has control again once the given time has passed.</summary>
+    void AssertControlReturnsAfter(float seconds)
+    {
+        Assert.False(PlayerController.Instance.isControllable);
+        Seconds(seconds);
+        Assert.True(PlayerController.Instance.isControllable);
+    }
+
+    /// <summary>Marks the names at these indices of catNames as taken.</summary>
+    static void TakeNames(params int[] indices)
+    {
+        foreach (int index in indices) Cats.SetVariableCatNameTaken(index, true);
+    }
+
     [Fact]
     public void PettingAnUnnamedCatWalksOverAndTheChosenNameIsStoredMarkedTakenAndCounted()
     {
         Street();
-        pet.Run();
-        Until(() => unnamed.Block.GetExecutionCount() == 1, 10);
+        PetUntilRaised(unnamed, named);
         Assert.Equal(2.4f, PlayerController.Instance.transform.position.x, 2);
-        Assert.True(cat.GetCurrentAnimatorStateInfo(0).IsName("sitlick"));
+        Assert.True(InState(cat, "sitlick"));
         Assert.True(PlayerAnimation("crouchPetBack"));
-        Assert.Equal(0, named.Block.GetExecutionCount());
         Assert.Equal(3, SpaceDialogMenuBox.Instance.NumOption);
 
         // The wait lets the name menu settle; Right moves to another option, and its hidden text
@@ -86,12 +138,10 @@
         Assert.Equal("event:/SFX/Generic/SFX_Cat_Purr", LastSfx);
 
         Seconds(1.2f);
-        Assert.True(ExpressionBalloonBox.Instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("heart"));
-        Assert.False(PlayerController.Instance.isControllable);
+        Assert.True(InState(ExpressionBalloonBox.Instance.GetComponent<Animator>(), "heart"));
         // Control returns within 1.5 s of the heart balloon, and the stored target animator is
         // then cleared.
-        Seconds(1.5f);
-        Assert.True(PlayerController.Instance.isControllable);
+        AssertControlReturnsAfter(1.5f);
         Assert.Null(Cats.targetCatAnimatorTemp);
     }
 
@@ -102,20 +152,15 @@
         // A stored name makes Pet raise the named event instead of the unnamed one.
         KindercatName.RuntimeValue = "Luna";
         cat.transform.position = new Vector3(3, 1, 0); // up on a ledge: the player pets it standing
-        pet.Run();
-        Until(() => named.Block.GetExecutionCount() == 1, 10);
+        PetUntilRaised(named, unnamed);
         Assert.True(PlayerAnimation("petStandingLoop"));
         Assert.Equal("Luna", Cats.variableCatNameTemp.RuntimeValue);
-        Assert.Equal(0, unnamed.Block.GetExecutionCount());
-        Assert.False(PlayerController.Instance.isControllable);
-        Seconds(3);
-        Assert.True(PlayerController.Instance.isControllable);
+        AssertControlReturnsAfter(3);
         Assert.True(PlayerAnimation("petStandingToIdle"));
         // Petting a named cat leaves the pet counter at 0.
         Assert.Equal(0, Cats.petCatCounter.RuntimeValue);
 
-        Cats.SetVariableCatNameTaken(0, true);
-        Cats.SetVariableCatNameTaken(2, true);
+        TakeNames(0, 2);
         // Unnamed runs here with no PetCat before it, so the variable to store the pick in is set
         // by hand.
         Cats.targetVariableCatNameTemp = KindercatName;
@@ -127,8 +172,7 @@
         SpaceDialogMenuBox.Instance.Hide();
 
         // With all four names taken, the menu still shows, but with no options.
-        Cats.SetVariableCatNameTaken(1, true);
-        Cats.SetVariableCatNameTaken(3, true);
+        TakeNames(1, 3);
         unnamed.Run();
         Assert.True(SpaceDialogMenuBox.Instance.IsShown);
         Assert.Equal(0, SpaceDialogMenuBox.Instance.NumOption);
@@ -138,39 +182,18 @@
     public void CatNamingBroadcastsAPickMessageForUpToThreeUntakenNames()
     {
         Street();
-        var taken = new VariableScriptableObject[4];
-        // One taken flag per name, loaded by index 0 to 3.
-        for (int i = 0; i < 4; i++) taken[i] = Resources.Load<VariableScriptableObject>("GlobalVariable/PetAnimalSidequest_catNameTaken" + i);
-        var picks = new Dictionary<string, FlowBlock>();
-        CatNaming naming = null;
-        Scene("Kindergarten", () =>
-        {
-            naming = new GameObject("CatNaming").AddComponent<CatNaming>();
-            naming.globalVariableSO = taken;
-            naming.Set("nameList", Cats.catNames);
-            GameObject flowchart = null;
-            foreach (var name in Cats.catNames)
-            {
-                // The first block is built with a null object and makes the flowchart; each later
-                // block joins that same flowchart object.
-                var block = picks[name] = new FlowBlock("pick" + name, flowchart);
-                flowchart = block.Flowchart.gameObject;
-                JsonUtility.FromJsonOverwrite("{\"message\":\"pick" + name + "\"}", block.On<MessageReceived>());
-            }
-        });
-        Frames(1);
+        var naming = Kindergarten();
 
         naming.GetGlobalVariableValue(true);
+        // Counts are taken before the second pick so that only its new messages are compared.
+        var before = PickCounts();
         // Passing true leads to three pick messages in all across the names.
-        Assert.Equal(3, System.Linq.Enumerable.Sum(Cats.catNames, n => picks[n].Block.GetExecutionCount()));
-        // Counts are taken before the second pick so that only its new messages are compared.
-        var before = System.Array.ConvertAll(Cats.catNames, n => picks[n].Block.GetExecutionCount());
-        Cats.SetVariableCatNameTaken(1, true);
-        Cats.SetVariableCatNameTaken(3, true);
+        Assert.Equal(3, System.Linq.Enumerable.Sum(before));
+        TakeNames(1, 3);
         naming.GetGlobalVariableValue(false);
         naming.Pick3RandomName();
         // With names 1 and 3 taken, only names 0 and 2 can be picked, so only two messages are
         // sent though up to three are allowed.
-        Assert.Equal(new[] { 1, 0, 1, 0 }, System.Array.ConvertAll(Cats.catNames, n => picks[n].Block.GetExecutionCount() - before[System.Array.IndexOf(Cats.catNames, n)]));
+        Assert.Equal(new[] { 1, 0, 1, 0 }, System.Linq.Enumerable.Zip(PickCounts(), before, (now, earlier) => now - earlier));
     }
 }
